A Language element read from XML keeps only Name, Description and CultureId. Any other child element, say one written by a newer release or by a customer's tool, vanishes without a word, and writing the language back produces a file that has lost it. Please make the language carry such elements through a read and write, and through cloning and the clipboard as well. They should be reachable from code, but must not influence equality. Languages without extra elements must produce the same XML as now, and clipboard or binary data that predates this must still load.

The XML shape of a language is exactly its public properties: Name, Description and CultureId go out, while Status and Tag carry XmlIgnore. XmlSerializer skips child elements it has no member for unless somebody asks it not to, so reading a Language element with a fourth child succeeds and simply forgets that child. The loss becomes permanent when the object is written again, because the output is built from the three strings alone.

Take a Language element with Name "German", Description "Deutsch", CultureId "de" and an extra Fallback element holding "en". Under the present lines the object ends up with the three strings and no trace of Fallback, and SerializeToString gives an element with three children. What I want is for the object to remember the text "<Fallback>en</Fallback>" and write it back after CultureId, without knowing what it means.

This matters because the program reads such text from data files: the import path passes a file's whole content to DeserializeFromString and then sets Name from the metadata. A file like that can come from a different release, and a tool that quietly trims what it does not understand is a poor partner in an exchange format.

The serializer already offers the right hook. A public array property of XmlElement marked with XmlAnyElement receives every child element that no other member claims, and its contents are written as they stand. I prefer that to the UnknownElement event, which would let me notice the extras on reading but would leave me to splice them into the output by hand. It also works for any other XmlSerializer that meets this class, not only for the two string methods here.

The storage needs more care. ResourceLanguage is marked Serializable, and so is ClipboardResourceLanguage, whereas XmlElement is not. A field of type XmlElement[] would make binary serialization fail as soon as an extra element is present, which is a nasty failure to plant in the clipboard route. So I hold the outer XML of each element as a string array, and the UnknownElements property converts in both directions.

A new field in a Serializable class has its own trap: the formatter refuses older data in which the field is missing, unless the field is marked OptionalField. I put that attribute on the new field in both classes. The value is then null after loading such data, so null has to mean "no extras" everywhere. The conversion back to elements answers null with an empty array, which also suits callers who want to loop over the property without checking, and an empty array adds nothing to the XML.

There is a subtle side effect of the catch-all. XmlSerializer fills a plain property once, and a second occurrence of the same element counts as unclaimed. With Name "German" followed by another Name "Deutsch", the object today holds "German" and the repeat is ignored. With a naive catch-all the repeat would be stored and written back as a second Name. I therefore pass over elements without a namespace whose local name is Name, Description or CultureId. For that input the stored text stays null and Name is still "German". An element called Name in a foreign namespace is a different thing, and it is kept.

Cloning has to carry the extras, otherwise a duplicated language loses what the source had. Clone can hand over the string array itself instead of copying it: the property setter always assigns a freshly built array, and nothing changes an array in place, so the two objects cannot disturb each other. The getter builds new elements on every read, which means that altering a returned element has no effect until the array is assigned back. I say so in the property's comment, since it is easy to assume otherwise.

The clipboard class copies the three strings one by one, so it drops the extras just as surely. It needs the same field, filled in its constructor and given back in GetResourceLanguage. It cannot reach the private field of the language, so it goes through the public property and the two conversion helpers, which I make internal for that reason. That costs an extra parse and format per copy, which is trivial for a clipboard action, and it keeps the null and repeated-name rules in one place.

Equality is the decision I weighed longest. The comment on Equals says it compares three strings, and the resource database uses the result to mark a language Unmodified or Modified and to list differences. Counting the extras there would turn languages that compare as equal today into modified ones, with nothing in those three strings to explain why. The saving code also builds fresh languages from Name, Description and CultureId only, and those would then differ from their sources. I leave the comparison alone and name the extras among the things it does not look at.

That saving code is also a limit worth knowing. A language rebuilt from the three properties starts without extras, and nothing in this class can change that. Whether that conversion ought to copy UnknownElements as well is a question for its own code and still has to be checked there. Until then the guarantee covers the object itself: reading, writing, cloning and the clipboard.

Position and layout are not fully kept. An extra element that stands between Name and Description comes back after CultureId, because the catch-all property is declared after the known ones. Extras keep their order among themselves. Whitespace used only for formatting may change, as the output is indented anew. An extra element with a namespace brings its own xmlns declaration, so the comment on SerializeToString can no longer promise output free of xmlns attributes without naming that exception.

A language without extras follows the old path: the setter receives null or an empty array, both end as null in the field, and the property contributes no elements on writing. The three known children are then all there is. DeserializeFromString keeps its signature, and its comment on InvalidOperationException for invalid text stays true, since a malformed extra is still malformed text for the same reader.

Tests should pin the round trip of the Fallback example, including a second round trip to show that it is stable, and the exact output for a language with no extras. They should cover the repeated Name, a namespaced Name that survives, and an extra with nested children and attributes. A clone and a trip through ClipboardResourceLanguage should both give back the same OuterXml, with Status NotSaved. Two languages that differ only in their extras should still be equal. A binary round trip of a language holding an extra would confirm that the string storage does its job.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 using System.IO;
@@ -11,6 +13,14 @@
     [XmlRoot("Language")]
     public class ResourceLanguage
     {
+        /// <summary>
+        /// Outer XML of the elements behind UnknownElements, held as text because XmlElement is not
+        /// Serializable. Null when there are none, also after loading binary data without this field.
+        /// The array is only ever replaced, never changed in place, so clones may share it.
+        /// </summary>
+        [OptionalField]
+        private string[] _unknownElements;
+
         private string _name;
         private string _description;
         private string _cultureId;
@@ -37,13 +47,14 @@
                 Name = Name,
                 Description = Description,
                 CultureId = CultureId,
+                _unknownElements = _unknownElements,
                 Status = ResourceStatus.NotSaved
             };
         }
 
         /// <summary>
         /// Compares only the three strings with ordinal equality, so "en" and "EN" culture ids are
-        /// different; Status and Tag are not compared.
+        /// different; Status, Tag and UnknownElements are not compared.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -68,8 +79,9 @@
         }
 
         /// <summary>
-        /// Produces an indented Language element without xmlns attributes or an XML header,
-        /// containing Name, Description and CultureId; Status and Tag are left out by XmlIgnore.
+        /// Produces an indented Language element without an XML header, containing Name, Description
+        /// and CultureId, followed by any UnknownElements; Status and Tag are left out by XmlIgnore.
+        /// There are no xmlns attributes, except those an unknown element needs for itself.
         /// </summary>
         public string SerializeToString()
         {
@@ -92,7 +104,8 @@
 
         /// <summary>
         /// Expects a Language root element. Invalid text makes XmlSerializer throw
-        /// InvalidOperationException.
+        /// InvalidOperationException. Child elements this class has no property for are kept in
+        /// UnknownElements.
         /// </summary>
         public static ResourceLanguage DeserializeFromString(string s)
         {
@@ -108,6 +121,56 @@
             return rl;
         }
 
+        /// <summary>
+        /// Turns elements into text that a Serializable object can hold, or null when there is
+        /// nothing to hold. Elements that belong to the properties of this class are passed over:
+        /// XmlSerializer reports a repeated Name as unknown, and it must not be written back.
+        /// </summary>
+        internal static string[] ConvertElementsToText(XmlElement[] elements)
+        {
+            if (elements == null)
+            {
+                return null;
+            }
+            List<string> texts = new List<string>();
+            foreach (XmlElement element in elements)
+            {
+                if (!IsKnownElement(element))
+                {
+                    texts.Add(element.OuterXml);
+                }
+            }
+            return texts.Count > 0 ? texts.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Reverses ConvertElementsToText; null gives an empty array.
+        /// </summary>
+        internal static XmlElement[] ConvertTextToElements(string[] texts)
+        {
+            if (texts == null)
+            {
+                return new XmlElement[0];
+            }
+            XmlElement[] elements = new XmlElement[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                XmlDocument document = new XmlDocument();
+                document.LoadXml(texts[i]);
+                elements[i] = document.DocumentElement;
+            }
+            return elements;
+        }
+
+        private static bool IsKnownElement(XmlElement element)
+        {
+            if (element.NamespaceURI.Length > 0)
+            {
+                return false;
+            }
+            return element.LocalName == "Name" || element.LocalName == "Description" || element.LocalName == "CultureId";
+        }
+
         public string Name
         {
             get { return _name; }
@@ -124,6 +187,18 @@
         {
             get {return _cultureId;}
             set { _cultureId = value; }
+        }
+
+        /// <summary>
+        /// Child elements of the Language element that have no property here, kept so that they
+        /// survive reading and writing. Never null. Each read builds new elements, so a change to
+        /// one of them takes effect only when the array is assigned back.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements
+        {
+            get { return ConvertTextToElements(_unknownElements); }
+            set { _unknownElements = ConvertElementsToText(value); }
         }
 
         /// <summary>
@@ -139,6 +214,13 @@
     [Serializable]
     public class ClipboardResourceLanguage
     {
+        /// <summary>
+        /// Text form of ResourceLanguage.UnknownElements; null when there are none, also after
+        /// loading clipboard data without this field.
+        /// </summary>
+        [OptionalField]
+        private string[] _unknownElements;
+
         private string _name;
         private string _description;
         private string _cultureId;
@@ -148,6 +230,7 @@
             _name = resourceLanguage.Name;
             _description = resourceLanguage.Description;
             _cultureId = resourceLanguage.CultureId;
+            _unknownElements = ResourceLanguage.ConvertElementsToText(resourceLanguage.UnknownElements);
         }
 
         /// <summary>
@@ -159,6 +242,7 @@
             resourceLanguage.Name = _name;
             resourceLanguage.Description = _description;
             resourceLanguage.CultureId = _cultureId;
+            resourceLanguage.UnknownElements = ResourceLanguage.ConvertTextToElements(_unknownElements);
             resourceLanguage.Status = ResourceStatus.NotSaved;
             return resourceLanguage;
         }
